Each door hinge starts a brand-new rotation tween every time it opens or closes, even when it is already in that state, and it keeps an empty per-frame Update that Unity still calls. With several doors toggled by taps and by all-door commands, this churns allocations and frame work. Opening during a close also leaves two tweens fighting over the rotation. The hinge should drive one long-lived swing that opens and closes without new allocations, and it should have no per-frame callback. One visible difference follows: a close now retraces the opening motion in reverse, including its timing.

Today `openDoor` calls `transform.DOLocalRotate(new Vector3(0,-90,0),1,RotateMode.Fast)`, and `closeDoor` calls `transform.DOKill()` and then `DOLocalRotate` toward zero. Every call builds a fresh DOTween tweener. Only `closeDoor` kills first, so `openDoor` issued while a close is running adds a second tween. That tween writes the same local rotation every frame as the close tween until one of them finishes. A repeated `openDoor` on an already-open door also allocates a full one-second tween that moves nothing. The class also declares empty `Start` and `Update` methods. Unity calls `Update` on every instance each frame whether or not it has a body, so each door pays a native-to-managed call per frame for nothing.

The hot path here is the frame loop plus the toggle path, which taps and the all-door commands from the car handler both hit. Building the door this way gives a predictable pattern: one component per door hinge is added up front, and then `openDoor`/`closeDoor` fire on all doors together. Per-call allocation multiplied by the number of doors is exactly the garbage a tween library is designed to avoid through reuse.

I build one tweener per door, paused and with auto-kill disabled. `openDoor` then calls `PlayForward()` and `closeDoor` calls `PlayBackwards()`. A completed tween with auto-kill off stays alive and can be played in either direction indefinitely. `PlayForward` on a tween already at its end does nothing, and so does `PlayBackwards` on one at its start. A redundant command therefore costs only a method call. The `DOKill` in `closeDoor` has to go, because it would destroy the reusable swing. It is also no longer needed, since there is only ever one tween per door and reversing it cannot conflict with itself. The comment about the door reading back as 270° described the fresh close tween and goes away with it.

I considered keeping two reusable tweens, one for opening and one for closing, so that each keeps its own ease direction. That would need the start value rewritten on every call and still risks both running at once. A single swing played both ways is simpler and removes the fight entirely. The cost is a behavioural change I accept deliberately. The close now mirrors the open: with DOTween's default ease it starts slowly and finishes quickly, and from a part-open door it takes the time already spent rather than a full second. The task states this.

The tween is created in `Awake`, not `Start`. `Awake` runs as soon as the component is added. The door object gets its component via `AddComponent`, and a caller could reach `openDoor` before the first frame, when `Start` would not yet have run. DOTween takes a tweener's start value when it first starts playing, not when it is built. So the closed rotation is whatever the door has at the first open. That is probably zero, matching what the old close drove to, but if a door is placed with a non-zero local rotation it will now close back to that rotation instead of turning toward zero. The empty `Start` and `Update` are removed, so the component has no per-frame callback at all.

Since the tween is no longer auto-killed, it must be killed when the door is destroyed, or DOTween keeps it registered. `OnDestroy` does that, and checks `IsActive()` first in case DOTween has already cleaned it up because its target is gone.

Two examples. First, a tap opens a door and a second tap lands at 0.4 s. Under the present lines the second tap kills the open tween and starts a new one-second tween from the mid-swing angle to 0°, so the door arrives closed at 1.4 s, and two tweens have been allocated. Under the new lines the same swing reverses at its 0.4 s point and reaches 0° at about 0.8 s, with no allocation after `Awake`. Second, a close is running and `openDoor` arrives. Today that leaves two tweens writing opposite targets into `localRotation` until the close tween ends. Afterwards the single swing simply switches direction.

`isOpen` handling is unchanged. `openDoor` and `closeDoor` still set it, and the tap toggle in `OnPointerUp` still flips it and dispatches to them. The pointer-down, exit and tap thresholds stay as they are.

A test should pin down several things. Repeated `openDoor` calls leave the rotation at -90° without creating additional tweens (DOTween's active-tween count stays at one per door). `closeDoor` after a full open returns to the initial rotation. Interleaved open/close calls in one frame end at whichever state was called last. Destroying the door leaves no active tween targeting its transform.

@@ -16,27 +16,38 @@
     /// </summary>
     public bool isOpen;
     
-    // Use this for initialization
-    void Start () {
+    // One reusable swing per door, played forward to open and backward to close, so taps and
+    // all-door commands allocate no new tweens and never leave two tweens fighting.
+    private Tweener swing;
+
+    // Awake runs as soon as the component is added, before anyone can call openDoor.
+    // There is deliberately no Update: the door needs no per-frame work.
+    void Awake () {
+        // The closed rotation is taken when the swing first plays, from the door as it stands.
+        swing = transform.DOLocalRotate(new Vector3(0,-90,0),1,RotateMode.Fast)
+            .SetAutoKill(false)
+            .Pause();
     }
-    
-    // Update is called once per frame
-    void Update () {
 
+    void OnDestroy () {
+        // Auto-kill is off, so the swing must be released with the door.
+        if (swing != null && swing.IsActive()) {
+            swing.Kill();
+        }
     }
 
     public void openDoor(){
         isOpen = true;
-        // Rotates to -90° about local Y over 1 s, the short way from wherever a closing left it.
-        transform.DOLocalRotate(new Vector3(0,-90,0),1,RotateMode.Fast);
+        // Plays the swing toward -90° about local Y; from a part-closed door it carries on from
+        // there, and on an open door it does nothing.
+        swing.PlayForward();
     }
 
     public void closeDoor(){
         isOpen = false;
-        // Stops any running open tween so it cannot fight the close.
-        transform.DOKill ();
-        // The open door reads back as 270°, so only the short way turns it back by 90°.
-        transform.DOLocalRotate (new Vector3 (0, 0, 0), 1, RotateMode.Fast);
+        // Reverses the same swing back to the closed rotation, retracing the opening motion;
+        // there is no second tween to stop.
+        swing.PlayBackwards ();
     }
 
     public void OnPointerDown(PointerEventData eventData)
